The report's date filters treat the "to" date as midnight, so a notification received or delivered during the last chosen day falls outside the range. Choosing 15 March as the end date should include everything from 15 March, whatever the time.

The report filters every row with nelPeriodo on three dates: the document date, the receipt date and the delivery date. The check is `data >= da` and `data <= a`, comparing full DateTime values. The bounds are probably plain days chosen in the report window, so they arrive at midnight. The receipt and delivery dates, however, carry a time of day: for received invoices Ricezione is LastUpdate, and for sent ones it is DataOraRicezione, while Consegna is always DataOraConsegna, from the notification XML. The report even prints them with "HH:mm:ss". So any time after midnight on the last day of the range is greater than `a`, and the row is dropped.

For example, take a delivery at 15/03/2024 10:30 with dataConsegnaA = 15/03/2024 00:00. Today `data <= a` is false, so the row is left out. With the fix, both sides compare as 15/03/2024 and the row is kept. A delivery on 16/03 at 00:05 is still left out, as it should be. The lower bound is not wrong for midnight bounds, but comparing by day on both sides keeps the check symmetric and independent of any time a caller might pass in.

I could move the end bound to the next midnight with `a.Value.Date.AddDays(1)` and use a strict `<`. That overflows when `a` is DateTime.MaxValue, though. Comparing `data.Value.Date` with `da.Value.Date` and `a.Value.Date` gives the same result without that risk, and it reads as what the filter means: a range of calendar days. The document date is probably already date-only, so it behaves the same either way.

One rule must stay: a missing date with a bound given is still left out. With no bounds at all, everything still passes, including rows whose Ricezione or Consegna is null. I am writing the null case out explicitly, because lifted comparisons on DateTime? hid it before. The summary comment has to say that the bounds are whole days. A test should check these cases: a time on the last day is kept, a time on the first day is kept, the day after the end is excluded, and a null date is excluded only when a bound is set.

@@ -435,11 +435,18 @@
         }
 
         /// <summary>
-        /// A date outside a given bound, or missing while a bound is given, is left out.
+        /// The bounds are whole days: a date on the da or the a day is within them, whatever its
+        /// time. A date outside a given bound, or missing while a bound is given, is left out.
         /// </summary>
         private static bool nelPeriodo(DateTime? data, DateTime? da, DateTime? a)
         {
-            return (da == null || data >= da) && (a == null || data <= a);
+            if (data == null)
+                return da == null && a == null;
+            if (da != null && data.Value.Date < da.Value.Date)
+                return false;
+            if (a != null && data.Value.Date > a.Value.Date)
+                return false;
+            return true;
         }
 
         /// <summary>
